Each bullet fan is lopsided: the bullets start at the left edge of the arc but never reach the right edge. With the defaults they land at −30, −10 and +10 around the fan centre. A single-bullet fan fires 30 degrees off-centre. Designers want an optional setting for fans that are symmetric around their centre. Existing bosses must keep their current pattern unless the option is turned on.

`StartFire` sets the first bullet at `startAngle - _angleDiff`. It then steps by `_angleDiff * 2 / _numberBullet` for `_numberBullet` bullets. Dividing the full width by the bullet count, not by the number of gaps, means the last bullet stops one step short of `+_angleDiff`. The comment above that step already admits it: with 30 and 3 the bullets sit at −30, −10 and +10. With four bullets the step is 15, giving −30, −15, 0 and +15. With one bullet the step is 60 and the only bullet flies at −30, not down the fan centre. Every ring is therefore skewed clockwise-to-counterclockwise, and no setting makes it symmetric.

I could just change the divisor to `_numberBullet - 1`. That would silently change every existing Boss5 pattern, including the one the scene builder wires up with default values. So I add an opt-in serialized bool, `_centerSpread`, that defaults to false. It sits next to the other attack fields under the attack header. When it is off, `StartFire` computes exactly what it does today. When it is on, it overrides the step after the existing start-angle adjustment. For more than one bullet the step becomes `_angleDiff * 2 / (_numberBullet - 1)`, so the first bullet is at the left edge and the last is at the right edge. For a single bullet the step is zero and the start angle is moved back by `_angleDiff`, so that bullet flies along the fan centre. Keeping the override as a small branch after the current lines leaves the default path untouched and easy to compare.

Some edge cases need care. `_numberBullet` of zero makes the loop spawn nothing, so the else branch setting a zero step is harmless there. `_numberBullet` of one is the case that would divide by zero under the new formula, which is why it has its own branch. `_angleDiff` of zero with the option on gives a zero step for any count, so all bullets stack on the centre, the same as today. `_angleDiff` is a float, so the new division stays a float division like the existing one. Nothing else in the firing logic changes. `Fire`, the ring rotation through `_previousDirection`, the delay handling and the despawn are all outside this change.

Here are worked values. With `_angleDiff` 30 and `_numberBullet` 3, the current lines give offsets −30, −10 and +10, and the new option gives −30, 0 and +30. With `_numberBullet` 4, today's offsets are −30, −15, 0 and +15, and the centred ones are −30, −10, +10 and +30. With a single bullet, today it flies at −30 and centred it flies at 0. A test should spawn a fan with the option off and check these legacy offsets. It should then turn the option on and check that the offsets are symmetric and include both ±`_angleDiff` for counts above one, and that a single bullet goes exactly along the centre angle.

I also rewrite the step comment to say the legacy formula is the default, and I document the centred result next to the new branch, so neither comment becomes false.

@@ -25,6 +25,10 @@
     private float _angleDiff = 30;
     [SerializeField]
     private float _numberDirection = 3;
+    // When true each fan spreads evenly from -_angleDiff to +_angleDiff around its centre,
+    // and a single bullet flies along the centre. Off keeps the original skewed spread.
+    [SerializeField]
+    private bool _centerSpread = false;
 
     private int _currentFire;
     private float _startTime;
@@ -101,11 +105,23 @@
 
     void StartFire(float startAngle)
     {
-        // Step is the arc width 2*_angleDiff split by bullet count; with 30 and 3 the step is 20,
-        // giving bullets at centre −30, −10 and +10.
+        // By default the step is the arc width 2*_angleDiff split by bullet count; with 30 and 3
+        // the step is 20, giving bullets at centre −30, −10 and +10.
         var angleDiff = _angleDiff * 2/ _numberBullet;
         Vector2 dir = Vector2.zero;
         startAngle -= _angleDiff;
+
+        // Centred fans put the first and last bullets on the arc edges: with 30 and 3 the step is
+        // 30, giving centre −30, 0 and +30. A single bullet goes straight along the centre.
+        if(_centerSpread) {
+            if(_numberBullet > 1) {
+                angleDiff = _angleDiff * 2 / (_numberBullet - 1);
+            }
+            else {
+                angleDiff = 0;
+                startAngle += _angleDiff;
+            }
+        }
         Transform bullet;
 		Transform trans = transform;
 
